The fake serial device in the UI test helpers only works one way. A test can send bytes that the program reads from its COM port, but anything the program writes back to that port is never read and cannot be checked. Commands or acknowledgements that the program sends to a scale or other device are therefore untested. Tests need to see what the program wrote, wait until a given text arrives with the UI still responsive, and take what has arrived so far so the next check starts clean. Sending must keep working as it does now.

Today `Device` starts socat with two linked pseudo-terminals. One is linked as the port name inside the test directory, and the program opens that as its serial port. The other is linked as `port + ".device"`. The constructor waits for both links and then opens the second one as `end`, with `FileAccess.Write` only. `Send` writes ASCII bytes to `end`, flushes, and sleeps briefly so the program can handle them. `Dispose` closes `end` and kills socat. Nothing on the test side ever reads from the other end.

That is the gap. socat carries bytes both ways, so anything the program writes to its port reaches the `.device` pseudo-terminal and stays there unread. A test cannot assert that the program sent a command, a query or a reply. The bytes probably just pile up in the terminal buffer until socat is killed. The helpers already handle the HTTP side well, since `Server` records every request and tests assert on `Requests` and `Got`. The serial side has no matching record.

I want the device to collect everything the program writes and give the test three things. It should give the text received so far. It should wait until some expected text has arrived. It should also take the received text and clear the buffer, so a later check sees only what came after.

The reading has to happen off the UI thread. A read on a pseudo-terminal blocks until bytes arrive. Blocking the single STA thread that owns all windows would stop the program from producing the very output the test waits for. So I start a background thread in the constructor that loops on `Read` and appends whatever it gets to a `StringBuilder`. The test thread then only looks at that buffer. For waiting, `Ui.WaitFor` is the right tool, because it pumps messages between checks and keeps its 15 second limit. Waiting for serial output then works the same way as waiting for console output or requests.

I considered reusing `end` for reading by opening it `ReadWrite`. A single `FileStream` is not meant to be used for a blocking read on one thread and a write on another at the same time. Instead I open a second, read-only stream, `incoming`, on the same path, with `FileShare.ReadWrite` so it sits alongside the existing writer. The writer is opened first and shares `Read`, which this read-only open asks for. I pass a buffer size of 1 so the stream does no buffering of its own. Each `Read` then returns as soon as the terminal hands over any bytes, rather than holding data in a managed buffer.

Echo is the obvious trap with a second handle on the same terminal. socat is started with `echo=0` on both sides, so what `Send` writes to `.device` is not echoed back into `incoming`. The buffer therefore holds only what the program wrote. The `raw` option also means bytes come through unchanged, with no line editing or CR/LF translation. A program writing "T\r\n" should show up as exactly those three characters.

The received text is decoded with `Encoding.ASCII`, the same encoding `Send` uses. The buffer is guarded by a lock on the `StringBuilder` itself, the same pattern `Ui` uses with its `console` writer. The reader thread appends under the lock. `Received` reads under it, and `Take` reads and clears in one locked step, so no bytes can slip in between the read and the clear and be lost.

Here is an example. Say a test creates `new Device(dir, "COM1")` and the program writes "T\r\n" to COM1. At present those bytes reach the `.device` terminal and nothing reads them, so the test has no way to observe them. With the reader in place, `Received` becomes "T\r\n" shortly after. `Expect("T")` returns "T\r\n" once the reader has appended it. A following `Take()` returns "T\r\n" and leaves `Received` as "". If the program then writes "Z\r\n", `Expect("Z")` returns just "Z\r\n", without the earlier command.

Shutdown needs care. `Dispose` currently disposes `end` and then kills socat, and that order still suits the writer. The reader is most likely blocked inside `Read` at that moment. Killing socat closes the master side of the pair, so the pending read on the link should fail with an I/O error or return 0. The read loop treats either as the end and returns. I dispose `incoming` after the kill and then join the thread with a short timeout. The thread is a background thread in any case, so a read that somehow does not return cannot keep the test run alive. Disposing the stream while a read is still in progress is safe in .NET, because the handle is reference-counted during the call.

I need to keep existing callers unaffected. The device tests construct `Device(dir, name)`, call `Send`, and rely on `using` for disposal. The constructor signature, `Send` and its 150 ms pause all stay as they are. The new members are additions. The only new effect on an existing test is an extra open handle and a sleeping background thread, which hold nothing the program needs.

The comments need updating too. The file header describes the device only as something the program talks to, and the class summary says the test only writes to the other end. Both become incomplete, so I extend them to say the device works both ways. The comment in `Send` about giving "the reading thread" time is now ambiguous, since the device has a reading thread of its own. I make it say the program's reading thread.

I also weighed a separate method that waits for output with its own deadline, instead of going through `Ui.WaitFor`. That would duplicate the timeout and the message pumping. Reusing `WaitFor` keeps one rule for every wait in these tests. `Expect` returns the whole received text, not a bool, so a test can go on to assert on the exact bytes after the wait.

A test of this feature should pin down a few things. It should check that bytes written by the program through its port name arrive in `Received` unchanged. It should check that `Send` does not show up there, which is the echo question. It should check that `Take` leaves an empty buffer so later expectations see only new output. Finally, it should check that disposing a device that received nothing returns promptly instead of hanging on the blocked read.

@@ -5,7 +5,8 @@
  * on that thread and rethrows its failure on the caller. Inside a test, WaitFor pumps messages
  * until a condition holds, and Answer and AnswerMessage answer modal windows from a timer on the
  * same thread. Server and Device are created per test and must be disposed, which restores the
- * default proxy or stops socat.
+ * default proxy or stops socat. A Device works both ways: the test writes what the program reads,
+ * and reads back, or waits for, whatever the program writes to the port.
  */
 using System;
 using System.Collections.Concurrent;
@@ -305,12 +306,18 @@
 
     /// <summary>
     /// A serial device: socat links a pseudo-terminal as name (COM1, …) in dir, and the test
-    /// writes to its other end.
+    /// writes to its other end and collects what the program writes to name.
     /// </summary>
     sealed class Device : IDisposable
     {
         readonly Process socat;
-        readonly FileStream end;
+        readonly FileStream end, incoming;
+        /// <summary>
+        /// Everything the program wrote to the port and the test has not taken yet; the reader
+        /// thread appends to it and the test reads it, both under a lock on it.
+        /// </summary>
+        readonly StringBuilder received = new StringBuilder();
+        readonly Thread reader;
 
         public Device(string dir, string name)
         {
@@ -321,6 +328,15 @@
             // one.
             Ui.WaitFor(() => File.Exists(port) && File.Exists(other));
             end = new FileStream(other, FileMode.Open, FileAccess.Write);
+            // A second handle on the same end reads what the program writes to port. socat runs
+            // with echo=0, so what Send writes does not come back here. With a buffer size of 1
+            // the stream keeps no buffer of its own, and each read returns as soon as any bytes
+            // arrive.
+            incoming = new FileStream(other, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+            // Reading blocks, so it runs on a thread of its own rather than on the thread that
+            // owns the windows, which must keep pumping for the program to write at all.
+            reader = new Thread(Read) { IsBackground = true };
+            reader.Start();
         }
 
         public void Send(string text)
@@ -328,15 +344,65 @@
             byte[] bytes = Encoding.ASCII.GetBytes(text);
             end.Write(bytes, 0, bytes.Length);
             end.Flush();
-            // Gives the reading thread time to pass the bytes on before the test checks their
-            // effect.
+            // Gives the program's reading thread time to pass the bytes on before the test checks
+            // their effect.
             Thread.Sleep(150);
+        }
+
+        /// <summary>
+        /// What the program has written to the port since the device started or since the last
+        /// Take.
+        /// </summary>
+        public string Received { get { lock (received) return received.ToString(); } }
+
+        /// <summary>
+        /// Waits, pumping messages, until the program has written text to the port; fails as
+        /// WaitFor does. Gives back everything received so far, so the test can check it whole.
+        /// </summary>
+        public string Expect(string text)
+        {
+            Ui.WaitFor(() => Received.Contains(text));
+            return Received;
+        }
+
+        /// <summary>
+        /// Gives back what has been received and clears it, so that a later Expect sees only what
+        /// the program writes after this.
+        /// </summary>
+        public string Take()
+        {
+            // Read and cleared under one lock, so no bytes arrive in between and get lost.
+            lock (received)
+            {
+                string text = received.ToString();
+                received.Clear();
+                return text;
+            }
+        }
+
+        void Read()
+        {
+            byte[] buffer = new byte[256];
+            while (true)
+            {
+                int count;
+                // Read throws, or returns 0, once socat is killed or the stream is closed, which
+                // ends this thread.
+                try { count = incoming.Read(buffer, 0, buffer.Length); } catch (Exception) { return; }
+                if (count == 0) return;
+                // ASCII, as Send uses; raw mode passes the bytes through unchanged.
+                lock (received) received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+            }
         }
 
         public void Dispose()
         {
             end.Dispose();
             socat.Kill();
+            // Killing socat makes the pending read fail, so the reader ends on its own; the wait
+            // is bounded because it is a background thread and may be left behind.
+            incoming.Dispose();
+            reader.Join(1000);
         }
     }
 }
